When the graph control refuses to detach an event sink, the event provider is left half torn down. During final cleanup, one failed detach abandons every sink after it and keeps the connection point. When a single handler is removed, a failure leaves that handler still callable and, if it was the last one, the connection point held with nothing registered. Make teardown complete regardless: every sink gets its detach attempt, a removed handler is not called again, and the connection point is released once no sinks remain. Removing a handler should still report the control's error, and cleanup should stay silent.

The weakness sits in how the provider behaves when `Unadvise` throws. That call goes out to the control, so it can fail for reasons the provider does not govern: the server has gone away, the cookie is no longer known, or the control is simply buggy. The present lines are written as if it always succeeds, and both teardown paths stop at an awkward point when it does not.

In `Cleanup` the loop over the sinks and the release of the connection point share one `try`, followed by an empty `catch (Exception)`. The first failing `Unadvise` therefore jumps over the remaining iterations, over `Marshal.ReleaseComObject` and over the two assignments to null. Nothing is reported, which is reasonable for code shared by `Dispose` and the finalizer, but the work is also left undone, and that is not reasonable.

Take three sinks with cookies 11, 12 and 13, where the control rejects 12. Today cookie 11 is detached, 12 throws, and 13 is never tried. The connection point stays in its field and the list still holds all three sinks. Calling `Cleanup` again does not help much: it starts from cookie 11, which is already detached, and a connection point normally rejects a cookie it no longer knows, so the second pass probably ends even earlier than the first.

The four remove methods have a related problem. Each takes the sink out of the list first and then calls `Unadvise`. With one `MouseDown` handler on cookie 7 and a failing call, the list is empty, the cookie is gone with the helper, and the exception leaves before the `size` check is reached. The connection point is still held although no sink is registered. If the control keeps its reference to the sink, it can go on firing into it, and the sink still carries its delegate, so a handler the caller has removed keeps running.

I want to keep the exception from a remove. A caller gets it today and may rely on it, and hiding a failed detach would be a change nobody asks for. What has to be guaranteed is the state behind the exception: the handler is silenced and the connection point is let go when the list has emptied. That is a `finally` around `Unadvise`, not a `catch`.

Silencing the handler belongs in the sink. I can clear its delegate before calling `Unadvise`, and the null checks already in the event methods turn any later call into a no-op. I prefer this to putting the sink back in the list for a retry. A retry would need the caller to remove the same handler twice, and the handler would stay live in the meantime, which is the opposite of what removing it means.

Clearing the delegate does introduce a race that needs care. The event methods currently test the field and then read it again to invoke it. As long as nobody sets the field back to null, that is safe. Once teardown can null it, a control firing on another thread could pass the test and then find null at the call. So each event method reads its field once into a local and tests and invokes that local. An event already past the read may still reach the handler, which is unavoidable without taking a lock around user code, and I do not want a lock there.

The remove methods repeat the same six statements with only the matched delegate differing, so I would rather put the teardown in one `DetachSink` taking an index than write four copies of a `try`/`finally`. The matching loops stay where they are, because the typed comparison against each delegate field is the part that really differs. The `break` after the match stays too, so still only the first equal handler is detached per call.

`DetachSink` decides on release from the list's count after `Unadvise` returns, where the old code uses the `size` captured before. In the ordinary case the two agree: a size of 1 beforehand is a count of 0 afterwards. They differ if the outgoing call lets another add or remove in on the same thread, which a COM call in a single-threaded apartment can do and which a monitor does not block. If a nested add registers a new sink while the last one is being detached, the captured `size` would release the connection point under it, whereas the live count keeps it. If a nested remove has already emptied everything, the list is null, so the check has to tolerate that.

Releasing goes into `ReleaseConnectionPoint`, which copies the field, clears both fields and only then calls `Marshal.ReleaseComObject`. With that order the provider is back in its unconnected state even if the release itself throws, and the two fields are never cleared separately. Both `DetachSink` and `Cleanup` use it.

`Cleanup` then becomes a loop that detaches index 0 until the list is null or empty, with its own catch around each attempt. It terminates because `DetachSink` takes the sink off the list before it does anything that depends on the control, so even a failing pass shortens the list. Going from the front keeps the order in which sinks are detached today. For cookies 11, 12 and 13 with 12 failing, the control now sees all three calls, and the connection point is released after the third.

One case needs a separate line after the loop: a connection point that is set while the list is empty. That can probably arise when the first `Advise` fails right after the lookup succeeds. The loop body never runs then, so `Cleanup` checks the field once more and releases it directly. The present code handles that case as well, and I must not lose it. The outer catch stays, so a failure there is still swallowed.

The public surface does not move. The event interface, the delegates and the sink's public fields keep their names and signatures, and the silencing method is internal. The ActiveX wrapper connects its own multicaster, which implements `_DGrpVGLdrEvents`, through `AxHost.ConnectionPointCookie`, so it needs nothing from this change. The comments on the sink do need adjusting, since a detached sink no longer has a non-null delegate.

A test can use a fake connection point that records cookies and throws for a chosen one. It should pin that cleanup tries 11, 12 and 13 when 12 fails, that a second cleanup makes no further calls, and that a failed remove still throws while a later event through the same sink does not reach the handler. A purely managed fake is rejected by `Marshal.ReleaseComObject` with an `ArgumentException`, so checking the release on the last remove needs a real COM object, or a second registered sink to keep the release out of the way. The ordinary path deserves a case too: of two handlers, removing one leaves the other receiving events.

@@ -45,31 +45,47 @@
     /// <summary>
     /// A sink object that the control calls when an event fires. The provider gives each instance
     /// exactly one non-null delegate, so one registered handler maps to one sink and one advise
-    /// cookie.
+    /// cookie. The delegate is cleared again when the provider detaches the sink.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DGrpVGLdrEvents_SinkHelper : _DGrpVGLdrEvents {
         /// <summary>
         /// The null check turns the three events this sink was not created for into no-ops, because
-        /// the control calls every advised sink for every event.
+        /// the control calls every advised sink for every event. Each event method reads its field
+        /// only once, because Mute can clear it on another thread between the check and the call.
         /// </summary>
         public void DblClick() {
-            if( m_DblClickDelegate != null ) m_DblClickDelegate() ;
+            _DGrpVGLdrEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if( handler != null ) handler() ;
         }
 
 
         public void MouseDown(short a, short b, int c, int d) {
-            if( m_MouseDownDelegate != null ) m_MouseDownDelegate(a, b, c, d) ;
+            _DGrpVGLdrEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if( handler != null ) handler(a, b, c, d) ;
         }
 
         public void MouseUp(short a, short b, int c, int d) {
-            if( m_MouseUpDelegate != null ) m_MouseUpDelegate(a, b, c, d) ;
+            _DGrpVGLdrEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if( handler != null ) handler(a, b, c, d) ;
         }
 
 
         public void MouseMove(short a, short b, int c, int d) {
-            if( m_MouseMoveDelegate != null ) m_MouseMoveDelegate(a, b, c, d) ;
+            _DGrpVGLdrEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if( handler != null ) handler(a, b, c, d) ;
+        }
+
+        /// <summary>
+        /// Drops the handler, so that a control which still holds this sink after a failed
+        /// Unadvise can no longer reach it.
+        /// </summary>
+        internal void Mute() {
+            m_DblClickDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseUpDelegate = null;
+            m_MouseMoveDelegate = null;
         }
 
         internal _DGrpVGLdrEvents_SinkHelper()
@@ -219,18 +235,8 @@
                     // Delegate equality compares target and method, so a new delegate built from
                     // the same method and object still matches.
                     if ( helper.m_DblClickDelegate != null && helper.m_DblClickDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // size is the count before removal. For example, with two sinks
-                        // registered, size is 2, so the connection stays open for the remaining
-                        // one. With one sink, size is 1, so the code goes on to release the
-                        // connection point.
-                        if (size >1) break ;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null ;
-                        // Nulling both fields brings the provider back to its initial state, and
-                        // the next add will run Init again.
-                        m_aEventSinkHelpers = null;
+                        // The list may be null after this call, so the loop must not go on.
+                        DetachSink(i);
                         break;
                     }
                 }
@@ -271,12 +277,7 @@
                 for( int i = 0 ; i < size ; i++ ) {
                     _DGrpVGLdrEvents_SinkHelper helper = (_DGrpVGLdrEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ( helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size >1) break ;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null ;
-                        m_aEventSinkHelpers = null;
+                        DetachSink(i);
                         break;
                     }
                 }
@@ -317,12 +318,7 @@
                 for( int i = 0 ; i < size ; i++ ) {
                     _DGrpVGLdrEvents_SinkHelper helper = (_DGrpVGLdrEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ( helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size >1) break ;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null ;
-                        m_aEventSinkHelpers = null;
+                        DetachSink(i);
                         break;
                     }
                 }
@@ -363,12 +359,7 @@
                 for( int i = 0 ; i < size ; i++ ) {
                     _DGrpVGLdrEvents_SinkHelper helper = (_DGrpVGLdrEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ( helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (size >1) break ;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null ;
-                        m_aEventSinkHelpers = null;
+                        DetachSink(i);
                         break;
                     }
                 }
@@ -404,8 +395,42 @@
 
 
         /// <summary>
-        /// Detaches every remaining sink and then releases the connection point. Dispose and the
-        /// finalizer share this method.
+        /// Takes one sink off the list and off the control, and releases the connection point when
+        /// no sink is left. If Unadvise throws, the exception reaches the caller, but the sink is
+        /// already muted and the release still happens. Callers must hold the lock.
+        /// </summary>
+        private void DetachSink(int index) {
+            _DGrpVGLdrEvents_SinkHelper helper = (_DGrpVGLdrEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            helper.Mute();
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                // The list is looked at afresh, because a nested add or remove on this thread can
+                // change it, or null it, while Unadvise is running.
+                if ( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0 ) ReleaseConnectionPoint() ;
+            }
+        }
+
+
+        /// <summary>
+        /// Both fields are nulled before the release, so the provider is back in its initial state
+        /// even if the release throws, and the next add will run Init again. Callers must hold the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint cp = m_ConnectionPoint ;
+            m_ConnectionPoint = null ;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(cp);
+        }
+
+
+        /// <summary>
+        /// Detaches every remaining sink and then releases the connection point. A sink that fails
+        /// to detach does not keep the others from being tried. Dispose and the finalizer share
+        /// this method.
         /// </summary>
         private void Cleanup() {
             System.Threading.Monitor.Enter(this);
@@ -413,14 +438,16 @@
                 // Returns early when never connected or already cleaned up, so repeated calls are
                 // harmless.
                 if ( m_ConnectionPoint == null ) return ;
-                int size = m_aEventSinkHelpers.Count;
-                for( int i = 0 ; i < size ; i++ ) {
-                    _DGrpVGLdrEvents_SinkHelper helper = (_DGrpVGLdrEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // Every pass shortens the list, even a failing one, so the loop always ends.
+                while ( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0 ) {
+                    try {
+                        DetachSink(0);
+                    }
+                    catch (Exception) {
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null ;
-                m_aEventSinkHelpers = null;
+                // Still set only when the list was empty from the start.
+                if ( m_ConnectionPoint != null ) ReleaseConnectionPoint() ;
             }
             catch (Exception) {
             }
